The tiny prize card prints its reward amount in full before it has even slid into view, so a payout of 250 lands exactly like a payout of 2. Callers should be able to ask, per card, for the amount to count up from zero once the card has arrived, for both currency and item prizes. Pressing Okay before the count has ended should show the full amount and keep the card open; the next press closes it. The option is off unless requested, and existing calls must look and behave as they do now.

Both SetContents methods write the amount label once, as an x followed by the number, and that happens before the slide in starts. By the time the player can read the card, the number is already final. Nothing is broken in that, but the card exists to present a reward, and the amount is the one part of it that varies in size. A caller that wants to make something of a large payout has no way to ask for it.

The need covers both kinds of prize. The currency label and the item label are filled by the same expression on two different widgets, so whatever I build should take the label as an input and not care which content block it belongs to. I add an optional last argument, countUp, to both methods, defaulting to false. The bonus box code and the progress test both pass four arguments, so their calls keep compiling and keep meaning what they mean today.

I consider a public static switch beside windowTransSpeed, since that is how the slide time is exposed. It fits badly: the note on that field says a change affects every instance, while whether an amount deserves a count depends on the reward being shown. A separate method for a counting card would also work, but it would repeat the title and subtitle filling for each prize kind. An argument at the end of the existing signatures is smaller and reads clearly at the call site. The length of the count is a private constant of 0.6 seconds, because no caller has a reason to tune it yet.

The state I need is small: the label that still has to reach its amount, and that amount. A non-null countLabel means a count is waiting or running, so I need no separate flag that could drift out of step with it. ShowAmount sets both fields every time contents are set, which also clears anything left from an earlier use if the popup object happens to be reused. AmountText keeps the x prefix in one place, so the starting, intermediate and final texts are all built alike.

The count has to begin after the slide, otherwise the first part of it would play before the card has arrived. TransInCR already waits for the move and then one more frame, so the end of that coroutine is the natural starting point. Until then a counting card shows x0. When no count is pending, the coroutine ends just where it ends now, so the ordinary card has no extra work and no changed timing.

Okay is the delicate part. Awake wires the button directly to TransOut, so a player who taps in the middle of the count would send the card away with a partial number on it, which is worse than no animation at all. I route the button through OnOkay instead. If a count is pending it completes the number and returns; otherwise it calls TransOut as before. Back-out is described as closing the card too, and it probably goes through the same button, in which case it gets the same two steps. That is worth checking by hand on a device with a back key.

TransOut stays public and keeps its meaning: it closes the card. Something else in the program may call it directly, so I don't want it to swallow its first call. It does complete a pending count before starting the slide out, so the departing card always carries the true amount. That also covers a close that arrives while the card is still sliding in, because TransInCR then finds no count left to run and leaves the label alone.

Take a currency call with an amount of 250. Under the present lines the label reads x250 from the moment contents are set, and it never changes. With the new argument omitted, ShowAmount writes x250 at the same point and leaves countLabel null, so the result is identical. With countUp true the label reads x0 during the slide, x125 when 0.3 of the 0.6 seconds have passed, and x250 when the loop ends. A press of Okay at x125 jumps straight to x250 with the card still open, and the next press closes it.

Now an item call with an amount of 1. Today it shows x1. Counting from zero to one would be a pointless flicker, and it would cost the player an additional press if they were quick. So a count only happens for amounts above 1, and this card shows x1 at once even when the caller passes true. Zero and negative amounts take the same route and print exactly as they do now.

The arithmetic deserves some care. The loop only writes a value while elapsed is below the full time, so the fraction stays under one, and multiplying in double keeps very large integers from rounding past the range of int. The last value is never computed from the fraction at all: FinishCount writes the stored amount itself, so rounding cannot leave the card one short. The fraction is truncated, which means the number climbs and never overshoots.

For the clock I use unscaled time. If the game sets its time scale to zero while a popup is up, which I have not confirmed, a scaled clock would leave the label stuck at x0 until somebody pressed Okay. Unscaled time avoids the question entirely. The one cost is that a long frame can skip part of the count, and that is harmless because the final number is still exact.

A test should pin the default first: a four-argument call with 3 orbs reads x3 immediately, and one Okay starts the close. With countUp true and 250, the label should read x0 straight after the call, and one Okay should give x250 without closing the card. Calling TransOut in the middle of a count should leave x250 on the label, and an amount of 1 with the option on should read x1 from the start. The item method needs the same default and counting checks, since it writes to a different label.

@@ -2,9 +2,10 @@
  * Shows a small prize card for either a currency amount or a use item. The card slides in from the
  * right and slides out again on Okay or on back-out. Awake fills the public widget fields from the
  * component map, sets the shared on-screen and hidden positions, parks the card off screen and
- * wires Okay to TransOut. Each SetContents method hides the other content widget, fills the titles
- * and amount labels, then starts the slide in. The slide out gives the popup manager's removal
- * call to the move as its delegate.
+ * wires Okay to OnOkay. Each SetContents method hides the other content widget, fills the titles
+ * and amount labels, then starts the slide in. A caller can ask for the amount to count up from
+ * zero once the card has arrived; Okay then first completes the count, and closes the card on the
+ * next press. The slide out gives the popup manager's removal call to the move as its delegate.
  */
 using System.Collections;
 using UnityEngine;
@@ -85,6 +86,19 @@
 	/// instance.
 	/// </summary>
 	public static float windowTransSpeed = 0.25f;
+
+	/// <summary>
+	/// Length in seconds of the optional count up of the amount.
+	/// </summary>
+	private const float countUpTime = 0.6f;
+
+	/// <summary>
+	/// The amount label that still has to count up to countTarget. Null when no count is waiting
+	/// or running.
+	/// </summary>
+	private UILabel countLabel;
+
+	private int countTarget;
 
 	/// <summary>
 	/// Both positions are static, shared by all instances, and reset on each Awake: zero on screen,
@@ -124,18 +138,17 @@
 		// Parked off screen at Awake, so the card stays out of view until a SetContents call
 		// slides it in.
 		base.transform.localPosition = hiddenPosition;
-		this.Okay_ButtonNGUI.ClickCallback = this.TransOut;
-	}
-
-	public void SetContentsCurrency(E.Currency currency, int amount, string title, string subtitle)
+		this.Okay_ButtonNGUI.ClickCallback = this.OnOkay;
+	}
+
+	public void SetContentsCurrency(E.Currency currency, int amount, string title, string subtitle, bool countUp = false)
 	{
 		// Hides the item widget so only the currency block shows; the currency widget itself is
 		// not switched on here.
 		this.Item_UIWidget.gameObject.SetActive(false);
 		this.Title_UILabel.text = title;
 		this.SubTitle_UILabel.text = subtitle;
-		// The amount is shown with an x prefix and no grouping, so 250 gives "x250".
-		this.Currency_Amount_UILabel.text = "x" + amount.ToString();
+		this.ShowAmount(this.Currency_Amount_UILabel, amount, countUp);
 		// Stays empty for any currency without a case, which leaves the icon blank.
 		string spriteName = string.Empty;
 		switch (currency)
@@ -167,12 +180,12 @@
 		this.TransIn();
 	}
 
-	public void SetContentsItem(UseItemDef def, int amount, string title, string subtitle)
+	public void SetContentsItem(UseItemDef def, int amount, string title, string subtitle, bool countUp = false)
 	{
 		this.Currency_UIWidget.gameObject.SetActive(false);
 		this.Title_UILabel.text = title;
 		this.SubTitle_UILabel.text = subtitle;
-		this.Item_Amount_UILabel.text = "x" + amount.ToString();
+		this.ShowAmount(this.Item_Amount_UILabel, amount, countUp);
 		this.Item_Name_UILabel.text = def.name;
 		this.Item_Desc_UILabel.text = Game.UseItemM.GetItemDesc(def.id);
 		// Item icons are looked up in the UI atlas by "itemIcon_" plus the item id, so id 12 gives
@@ -199,14 +212,68 @@
 
 	public void TransOut()
 	{
+		// A card that leaves during a count still shows the whole amount.
+		this.FinishCount();
 		this.StartCoroutine(this.TransOutCR());
 	}
 
+	private void OnOkay()
+	{
+		// The first press during a count only completes it, so the player sees the full amount.
+		if (this.countLabel != null)
+		{
+			this.FinishCount();
+			return;
+		}
+		this.TransOut();
+	}
+
+	private void ShowAmount(UILabel label, int amount, bool countUp)
+	{
+		// Amounts of 1 or less have nothing worth counting and are shown at once.
+		this.countLabel = (countUp && amount > 1) ? label : null;
+		this.countTarget = amount;
+		label.text = PopupTinyPrize.AmountText((this.countLabel != null) ? 0 : amount);
+	}
+
+	private void FinishCount()
+	{
+		if (this.countLabel == null)
+		{
+			return;
+		}
+		this.countLabel.text = PopupTinyPrize.AmountText(this.countTarget);
+		this.countLabel = null;
+	}
+
+	private static string AmountText(int amount)
+	{
+		// The amount is shown with an x prefix and no grouping, so 250 gives "x250".
+		return "x" + amount.ToString();
+	}
+
 	private IEnumerator TransInCR()
 	{
-		// Waits for the slide in to finish, then one more frame.
+		// Waits for the slide in to finish, then one more frame, then runs the count if one is
+		// still pending.
 		yield return this.StartCoroutine(Utils.Move(base.transform, PopupTinyPrize.hiddenPosition, PopupTinyPrize.mainPosition, PopupTinyPrize.windowTransSpeed, Game.curves.transIn, false, 0f, null));
 		yield return null;
+		if (this.countLabel != null)
+		{
+			yield return this.StartCoroutine(this.CountUpCR());
+		}
+	}
+
+	private IEnumerator CountUpCR()
+	{
+		// Unscaled time keeps the count going even if the game is paused behind the popup.
+		for (float elapsed = 0f; this.countLabel != null && elapsed < countUpTime; elapsed += Time.unscaledDeltaTime)
+		{
+			int shown = (int)((double)this.countTarget * (elapsed / countUpTime));
+			this.countLabel.text = PopupTinyPrize.AmountText(shown);
+			yield return null;
+		}
+		this.FinishCount();
 	}
 
 	private IEnumerator TransOutCR()
